The password change form reports its own problems poorly. It stops at the first failed check, puts the text in the alert above the form instead of beside the field at fault, and sends the request even when both new password boxes are empty. Submitting should apply the rules the form model already declares to all three fields, show each problem under its own field, and send nothing while any remain. A value of only spaces then counts as missing. A shown message should update as values change. Existing wording stays, and the alert remains for failures of the request.

HandleSubmit does its checking by hand today. It tests CurrentPassword with string.IsNullOrEmpty, then compares NewPassword with ConfirmPassword, and each failure writes a text into _errorMessage and returns. That gives one message at a time, in the same alert that carries failures from the request itself, with no sign of which box the text belongs to.

The second weakness is a gap in those checks. Nothing asks whether a new password was entered at all. Two empty strings are equal, so the comparison passes, _isSubmitting becomes true and the method goes on to the request. The handler most likely rejects an empty value, since User.ChangePassword takes a Password and not a plain string, but the user has then waited on a round trip for something the page could have said at once.

The rules already exist. ChangePasswordModel carries Required on all three properties and Compare on ConfirmPassword, and its own comment admits that HandleSubmit repeats two of the checks itself. Two sets of rules for one form, with different texts and different coverage, is the real cause. I want the annotations to be the only local rules, and HandleSubmit to ask them.

For the checking I use Validator.TryValidateProperty, one property at a time, rather than TryValidateObject for the whole model. With the object form I would have to map each result back to a field through its member names, and I recall that Compare has not filled those in on every framework version. Going property by property, I already know which field I am asking about, so the key for the message is never in doubt. The namespace is the one the model's attributes already come from.

The messages live in a small dictionary, _fieldErrors, keyed by property name. A missing key means the field has nothing to show, so an empty dictionary means the form may be sent. Three separate nullable strings would also work, but then AddPasswordField would need another argument for each message, and the count test would turn into a chain of null checks.

Showing the message is the part where I hesitate between two ways. MudTextField has Error and ErrorText parameters, which look like the obvious place. But these fields are marked Required, and as far as I know the component writes its own validation outcome into that same state when it validates, for instance on leaving the field. A mismatch text passed in from the page could then vanish while the mismatch is still there. So I render a MudText caption under the field, in Color.Error, which only the page controls.

That choice has a cost I accept. If someone visits a field and leaves it empty, the component may show its own short required text as well as the page's caption after submitting. The two say the same thing, so it is repetition and not contradiction. I leave the Required parameter alone, because removing it would probably take away the marker on the label, and nobody asks for that.

Once messages are on screen they must not go stale. The ValueChanged callback therefore stores the value and then checks again, but only the fields that already show a message. Checking everything on each change would scold the user about the confirmation box before they reach it. Checking only the changed field would be too narrow as well: the match rule sits on ConfirmPassword, so correcting NewPassword has to be able to clear the message under the other box. ValidateFields takes a shownOnly argument for this.

Take a current password of "Secret1" with both other boxes empty. Under the present lines the first test passes, the comparison finds "" equal to "", and the request goes out with an empty new password. Under the new lines NewPassword yields "New password is required." and ConfirmPassword yields "Please confirm your password.", the dictionary holds two entries, and the method returns before _isSubmitting changes.

Take next an empty current password, "Secret1" as the new one and "secret1" as the confirmation. Today only "Current password is required." appears, in the alert, and the mismatch comes to light on the next try. With the change both "Current password is required." and "New passwords do not match." appear, each under its own box. If the confirmation then becomes "Secret1", its message goes and the one for the current password remains.

The wording needs a little care. The two texts users see today end in a full stop, while the annotation texts do not, and the mismatch text on the model is also phrased differently. Since the annotation texts now reach the screen, I bring them to the wording HandleSubmit uses, and give the other two a full stop so the four read alike. The compare rule stays an ordinary equality test, so letter case still matters.

One difference in behaviour is deliberate. Required treats a string of only whitespace as missing, whereas string.IsNullOrEmpty lets a single space through. A current password typed as " " is sent today and will be stopped locally afterwards. That is what the model's rules already say, but it is worth confirming that the domain does not accept passwords made only of spaces, because such a user could no longer use this form.

The alert also needs a decision. At present a failed local check overwrites _errorMessage, so an older request failure disappears from view. Now that local failures no longer touch the alert, the old text would linger beside fresh field messages. I clear _errorMessage at the very start of HandleSubmit, which keeps the older failure from outliving a new attempt. _successMessage is still cleared only when a request actually starts, as it is now.

A test should render the page with a fake ISender. Submitting an untouched form should show three messages and send no command. A mismatch should show one message under the confirmation, and changing the new password to match should remove it without another submit. Editing a field on a fresh form should show nothing elsewhere. With three valid values exactly one command should go out, carrying the current and new passwords as typed.

@@ -80,6 +80,11 @@
     private string? _errorMessage;
     private string? _successMessage;
     /// <summary>
+    /// Messages shown under the password fields, keyed by ChangePasswordModel property name; a
+    /// field without an entry shows none, and the form is only sent while this is empty.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrors = new();
+    /// <summary>
     /// Set from the name-identifier claim; if the claim is missing or is not a Guid, it keeps its
     /// default value, and that value goes into the command.
     /// </summary>
@@ -192,8 +197,8 @@
             // Each field passes in the current value and passes out a setter lambda, giving
             // two-way binding without @bind: typing updates _model, and the next render feeds the
             // new value back.
-            this.AddPasswordField(form, 21, this.Loc["CurrentPassword"], this._model.CurrentPassword, value => this._model.CurrentPassword = value);
-            this.AddPasswordField(form, 22, this.Loc["NewPassword"], this._model.NewPassword, value => this._model.NewPassword = value);
+            this.AddPasswordField(form, 21, nameof(ChangePasswordModel.CurrentPassword), this.Loc["CurrentPassword"], this._model.CurrentPassword, value => this._model.CurrentPassword = value);
+            this.AddPasswordField(form, 22, nameof(ChangePasswordModel.NewPassword), this.Loc["NewPassword"], this._model.NewPassword, value => this._model.NewPassword = value);
 
             form.OpenComponent<MudText>(23);
             form.AddComponentParameter(24, "Typo", Typo.caption);
@@ -204,7 +209,7 @@
 
             // The confirm field uses sequence 29, after the hint's 23-28 range; each
             // AddPasswordField call takes up only its one region number in this builder.
-            this.AddPasswordField(form, 29, this.Loc["ConfirmPassword"], this._model.ConfirmPassword, value => this._model.ConfirmPassword = value);
+            this.AddPasswordField(form, 29, nameof(ChangePasswordModel.ConfirmPassword), this.Loc["ConfirmPassword"], this._model.ConfirmPassword, value => this._model.ConfirmPassword = value);
 
             form.OpenComponent<MudStack>(30);
             form.AddComponentParameter(31, "Row", true);
@@ -250,10 +255,11 @@
     }
 
     /// <summary>
-    /// OpenRegion gives each field its own sequence space, so the inner numbers 0-9 can repeat
+    /// OpenRegion gives each field its own sequence space, so the inner numbers 0-15 can repeat
     /// across the three calls while the caller's number (21, 22 or 29) tells the fields apart.
-    /// </summary>
-    private void AddPasswordField(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue)
+    /// The field argument is the model property name under which _fieldErrors holds its message.
+    /// </summary>
+    private void AddPasswordField(RenderTreeBuilder builder, int sequence, string field, string label, string value, Action<string> setValue)
     {
         builder.OpenRegion(sequence);
         builder.OpenComponent<MudTextField<string>>(0);
@@ -265,9 +271,27 @@
         builder.AddComponentParameter(6, "Adornment", Adornment.Start);
         builder.AddComponentParameter(7, "AdornmentIcon", LockIcon);
         builder.AddComponentParameter(8, "Value", value);
-        // Created with receiver this, so the page re-renders after setValue updates _model.
-        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+        // Created with receiver this, so the page re-renders after setValue updates _model and
+        // the messages already on screen have been checked against the new value.
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, changed =>
+        {
+            setValue(changed);
+            this.ValidateFields(shownOnly: true);
+        }));
         builder.CloseComponent();
+
+        // A separate caption rather than the field's own error state, which the component may
+        // overwrite when it runs its built-in required check.
+        if (this._fieldErrors.TryGetValue(field, out var error))
+        {
+            builder.OpenComponent<MudText>(10);
+            builder.AddComponentParameter(11, "Typo", Typo.caption);
+            builder.AddComponentParameter(12, "Color", Color.Error);
+            builder.AddComponentParameter(13, "Class", "ml-2");
+            builder.AddAttribute(14, "ChildContent", (RenderFragment)(message => message.AddContent(15, error)));
+            builder.CloseComponent();
+        }
+
         builder.CloseRegion();
     }
 
@@ -303,28 +327,55 @@
     }
 
     /// <summary>
-    /// Both local checks run before any other state changes, so a failed check leaves _isSubmitting
-    /// false and only replaces _errorMessage; an earlier success message stays.
+    /// Checks all three fields or, with shownOnly, just those that already show a message, so
+    /// changing one value never brings up a message for a field the user has yet to reach.
+    /// </summary>
+    private void ValidateFields(bool shownOnly)
+    {
+        this.ValidateField(nameof(ChangePasswordModel.CurrentPassword), this._model.CurrentPassword, shownOnly);
+        this.ValidateField(nameof(ChangePasswordModel.NewPassword), this._model.NewPassword, shownOnly);
+        this.ValidateField(nameof(ChangePasswordModel.ConfirmPassword), this._model.ConfirmPassword, shownOnly);
+    }
+
+    /// <summary>
+    /// Applies the model's DataAnnotations rules to one property and stores or removes its message.
+    /// </summary>
+    private void ValidateField(string field, string value, bool shownOnly)
+    {
+        if (shownOnly && !this._fieldErrors.ContainsKey(field))
+        {
+            return;
+        }
+
+        var results = new List<ValidationResult>();
+        var context = new ValidationContext(this._model) { MemberName = field };
+        if (Validator.TryValidateProperty(value, context, results))
+        {
+            this._fieldErrors.Remove(field);
+        }
+        else
+        {
+            this._fieldErrors[field] = results[0].ErrorMessage ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The field checks run before the request starts, so a failed check leaves _isSubmitting
+    /// false and shows its message under the field; an earlier success message stays.
     /// </summary>
     private async Task HandleSubmit()
     {
-        if (string.IsNullOrEmpty(this._model.CurrentPassword))
-        {
-            this._errorMessage = "Current password is required.";
+        // Cleared before the checks, so a failure of an earlier request does not stay on screen
+        // next to new field messages.
+        this._errorMessage = null;
+
+        this.ValidateFields(shownOnly: false);
+        if (this._fieldErrors.Count > 0)
+        {
             return;
         }
 
-        // Ordinal comparison, so "Secret1" and "secret1" count as different values.
-        if (this._model.NewPassword != this._model.ConfirmPassword)
-        {
-            this._errorMessage = "New passwords do not match.";
-            return;
-        }
-
-        // Messages are cleared only after the checks pass, so an error from an earlier attempt
-        // stays visible until a new request actually starts.
         this._isSubmitting = true;
-        this._errorMessage = null;
         this._successMessage = null;
 
         try
@@ -369,20 +420,20 @@
     }
 
     /// <summary>
-    /// DataAnnotations rules for the form fields; Compare ties ConfirmPassword to NewPassword when
-    /// the model is checked by a DataAnnotations validator. HandleSubmit repeats the
-    /// current-password and match checks itself.
+    /// DataAnnotations rules for the form fields, applied by ValidateField; Compare ties
+    /// ConfirmPassword to NewPassword and is case-sensitive. The ErrorMessage texts are shown to
+    /// the user under the fields.
     /// </summary>
     public class ChangePasswordModel
     {
-        [Required(ErrorMessage = "Current password is required")]
+        [Required(ErrorMessage = "Current password is required.")]
         public string CurrentPassword { get; set; } = string.Empty;
 
-        [Required(ErrorMessage = "New password is required")]
+        [Required(ErrorMessage = "New password is required.")]
         public string NewPassword { get; set; } = string.Empty;
 
-        [Required(ErrorMessage = "Please confirm your password")]
-        [Compare(nameof(NewPassword), ErrorMessage = "Passwords do not match")]
+        [Required(ErrorMessage = "Please confirm your password.")]
+        [Compare(nameof(NewPassword), ErrorMessage = "New passwords do not match.")]
         public string ConfirmPassword { get; set; } = string.Empty;
     }
 }
